The device-code sign-in is tested only on its own: it is granted, then refused. Nothing checks that a device-code sign-in started by a 401 during a download finishes the files and keeps the session. Only the browser sign-in is checked that way. I want the same end-to-end coverage for the device-code path, so that a break in it shows up in the tests.

The existing 401 test wires a `Prompt` whose `Login` is `BrowserLogin`. That helper runs `LoginWithBrowserAsync`, lets the shared `Browser` client follow the URL to the loopback callback, and returns the token with the user name from `GetUserNameAsync`. The device-code functions, `RequestDeviceCodeAsync` and `PollForTokenAsync`, are exercised directly in `DeviceCodeIsGrantedWhenApprovedAndRefusedWhenDenied`. There they only produce a token whose user name is checked, or a refusal raised as `AuthFailure.Denied`. No test hands a device-code token to the coordinator through `service.AuthRequiredHandler`. So the path where a user picks the device code in the sign-in window is untested through a real download. That covers the token being applied to the API client, kept in `_store`, and the queued files going on.

I add a second login helper beside `BrowserLogin`. It stands for the device-code branch of the sign-in window, which probably calls the same three methods. It requests a code, visits `VerificationUriComplete` with `Browser` to approve it, polls for the token, and returns it with the whoami name set through `with`. This mirrors how `BrowserLogin` finishes. A new test then copies the shape of the browser 401 test with `Login = DeviceCodeLogin`.

I could parametrise the existing browser test over both helpers with a theory. That would rename the existing test, though. A separate fact keeps both readable, and the setup is only a few lines. I could also inline the device-code steps in the lambda. A named helper keeps the prompt the same as in the browser test and leaves the helper for later tests, such as a denied device code through the coordinator.

The test accepts the terms of `alice/gated` up front by visiting the page, as the browser test does, so only the 401 case is met. `DownloadService` is built with two parallel downloads, and there are two files, `a.bin` and `b.bin`. So two requests can hit the 401 at once, and the test pins that `LoginCalls` ends at exactly 1. It checks that both items end `Completed`. It also checks that `_store.Load()` holds the access token now sent as `api.Token`, with user name "alice".

I leave out the expiry assertion the browser test has. Whether the device-code token endpoint in the stand-in hub sets a lifetime still has to be checked, and the test should not rest on that.

As an example, take the default `Prompt`, whose `Login` returns null. Under it the same two files would end in error with the 401 message, as `RefusedRefreshPromptsAndACancelledPromptEndsTheFileInError` shows for one file. With `DeviceCodeLogin`, the single prompt approves the code, and both files complete. The stored pair is (`api.Token`, "alice").

@@ -60,6 +60,15 @@
         return token with { UserName = await auth.GetUserNameAsync(token.AccessToken) };
     }
 
+    /// <summary>LoginWindow's device-code path: the user opens the verification link and approves.</summary>
+    private static async Task<AuthToken?> DeviceCodeLogin(HuggingFaceAuthService auth)
+    {
+        var code = await auth.RequestDeviceCodeAsync(CancellationToken.None);
+        await Browser.GetAsync(code.VerificationUriComplete);
+        var token = await auth.PollForTokenAsync(code, CancellationToken.None);
+        return token with { UserName = await auth.GetUserNameAsync(token.AccessToken) };
+    }
+
     private async Task<(HuggingFaceApiClient Api, HuggingFaceAuthService Auth, DownloadService Service, AuthCoordinator Coordinator)> WireAsync(StandIn hub, Prompt prompt)
     {
         var api = hub.NewApi();
@@ -127,6 +136,26 @@
     }
 
     [Fact]
+    public async Task DeviceCodeSignInOn401CompletesTheFilesWithOnePromptAndKeepsTheToken()
+    {
+        await using var hub = await StandIn.StartAsync("--user", "alice");
+        var prompt = new Prompt { Login = DeviceCodeLogin };
+        var (api, _, service, _) = await WireAsync(hub, prompt);
+        var items = await GatedItemsAsync(hub, api, "gated", "a.bin", "b.bin");
+        // As in the browser case, visiting the page accepts the terms up front, so only the
+        // sign-in is met.
+        await Browser.GetAsync($"{hub.Url}/alice/gated");
+
+        await service.DownloadAsync(items, CancellationToken.None);
+
+        Assert.All(items, i => Assert.Equal(DownloadStatus.Completed, i.Status));
+        // Both files hit the 401, yet the device code was asked for once.
+        Assert.Equal(1, prompt.LoginCalls);
+        var saved = _store.Load()!;
+        Assert.Equal((api.Token, "alice"), (saved.AccessToken, saved.UserName));
+    }
+
+    [Fact]
     public async Task PastedTokenIsCheckedByItsUserName()
     {
         await using var hub = await StandIn.StartAsync("--user", "alice", "--pasted-token", "hf_pasted");
